When the last hidden word on a story page is found, the page button changes at once: its counter disappears and the icon jumps from white straight to the page's final colour. Nothing marks the moment, and a player scrolling the strip can easily miss that a page has just been finished. Completing a page should feel like an event. The counter should fade out, the icon should blend into its final colour and briefly pop. Pages that are already complete when the story opens should still show their finished state straight away, without animating.

Today the completed look is decided fresh every frame at the end of Update. Two expressions test notFoundCounter == 0 and pick between two fixed states. Either the counter's relativeAlpha is 0 and the icon's renderColor is finalColor, or the counter follows Mathf.Lerp(0.5f, 1f, progress) and the icon is white. In both cases the icon keeps its current alpha. Nothing in the button remembers what it showed on the previous frame, so there can be no transition. The moment refreshWordsCounter recounts and notFoundCounter drops to 0, the very next Update snaps both the counter and the icon.

Suppose a page has three words and two are found. refreshWordsCounter sets notFoundCounter to 1 and the counter reads "1". With the strip resting on that page, progress is 1, so the counter's relativeAlpha is 1 and the icon is white. The player finds the third word and a refresh follows. The counter text becomes "0", but its alpha is already 0 on the next frame, and the icon is finalColor on that same frame. The change is correct but abrupt, and nothing draws the eye to it.

I want the completed state to be a quantity that moves over time instead of a yes/no test. I am adding a private completionBlend, where 0 means unfinished and 1 means complete. Each frame it moves toward the target implied by notFoundCounter, using Mathf.MoveTowards with a step of Time.deltaTime / completionFadeDuration. The counter's alpha becomes the existing Lerp multiplied by (1 - completionBlend). The icon colour becomes Color.Lerp between white and finalColor, both built with iconAC.renderColor.a. Because both endpoints carry the same alpha, the icon still keeps its current alpha, as the old expression did. At blend 0 and blend 1 the results match today's two states exactly. Only the frames in between are new.

I considered keeping the ternaries and tweening only the colour inside them. That would leave the counter snapping, and it would split one visual state into two pieces of bookkeeping. A single blend value driving both the counter and the icon keeps them in step. It also makes the reverse direction work for free. After a reset, MenuButtons clears pageCompleted, and a later refresh probably finds words missing again. The target then becomes 0, and the same code fades the counter back in and returns the icon to white.

The pop is a short scale punch on the icon. Its scale is iconBaseScale × (1 + completionPopScale × sin(completionBlend × π)). That scale rises and falls back to the base exactly as the blend runs from 0 to 1, so it needs no separate timer. I store the base scale in Start, next to the existing AlphaControl lookups. The pop runs only while a completionPop flag is set. The flag clears, and the base scale is restored, once the blend reaches 1 or the target stops being 1. So a reset in mid-animation cannot leave the icon enlarged. I am assuming no other script drives the icon's localScale. That still has to be checked. If something does, the two would fight only during the pop.

The hard part is telling real completions apart from loading. Before any refresh, notFoundCounter is 0 by default, so today a button shows finalColor and a hidden counter until its first count arrives. I start completionBlend at 1 so that pre-refresh look stays the same. On the first refresh I snap the blend to whatever the saved state says, tracked by a countersInitialized flag. Pages that were finished in an earlier session therefore appear complete immediately. Unfinished ones appear white with their counter, instead of fading from the default. Only a later refresh where the previous notFoundCounter was above 0 and the new one is 0 sets completionPop. That is the case of a word genuinely found during play.

That comparison needs the old count, so refreshWordsCounter records notFoundCounter in a local before recomputing it. All of this sits inside the existing if (counterText) branch. Without counterText, notFoundCounter never changes there, and only unreadCounter is reset, exactly as now. I am updating the summary of that method to say so. Its remark that pageCompleted is only ever set and never cleared stays true.

There are a few edge cases. With completionFadeDuration at 0 or below, the blend jumps straight to its target. The pop then clears on the same frame it starts, which reproduces today's instant switch, and it avoids dividing by zero. A page with no hiddenStoryParts counts as complete with notFoundCounter 0. On its first refresh it just snaps, as it effectively does now. Refreshes that repeat the same completed count set no new pop, because the previous count was already 0.

Here is the same three-word page under the new code. It uses the default duration of 0.6 s, runs at 60 frames per second, and the strip rests on the page. The refresh after the last find sees previousNotFound 1 and notFoundCounter 0, so it sets the pop. Each frame the blend advances by 1/60 ÷ 0.6, which is 1/36. At 0.3 s the blend is 0.5. The counter's alpha is then 1 × 0.5, the icon is halfway between white and finalColor, and the icon is drawn at 1.3 times its base scale, since sin(π/2) is 1. At 0.6 s everything matches the old completed state, with counter alpha 0, full finalColor and the original scale.

One visible difference is that the counter now shows "0" while it fades. The text is already set from hiddenStoryParts.Count - foundCounter during the refresh, and I am leaving that as it is. A zero that dissolves reads well as "nothing left to find". The unread pulse is untouched, because it works through progress. The counter's alpha formula still uses that progress and only scales it down by the blend, so an unfinished page with unread words pulses exactly as before.

Callers see the same public surface. HiddenStoryBackButton calls refreshWordsCounter, then reads pageCompleted, foundCounter, notFoundCounter and unreadCounter. All of those are computed exactly as today. MenuButtons still clears pageCompleted and pageChacked directly. The two new public floats have defaults, so existing scenes pick them up without any inspector changes.

I am rewriting the comment above the colour and alpha lines, which currently says the counter "is hidden" and the icon "takes finalColor". I am also adding a sentence to the file's header comment describing the completion fade and pop, so neither misdescribes the behaviour.

A test should pin down four things. First, a freshly created button whose first refresh reports a complete page shows completionBlend at 1, counter alpha 0 and finalColor on the next Update, with no pop. Second, going from one missing word to none on a later refresh leaves the icon white-ish and scaled up partway through the fade, then exactly finalColor at the original scale once the duration has passed. Third, a later refresh that finds words missing again fades back to white without any scaling. Fourth, a duration of 0 switches instantly. The existing page-button tests probably only check the counters, which are unchanged.

@@ -3,7 +3,8 @@
  * containerPos with points, so its icon and counter fade as the strip moves away from this page
  * and pulse while the page has unread words. Tapping the button asks the controller to animate to
  * the page, with a sound and haptics if they are enabled. refreshWordsCounter recounts found and
- * unread words and updates the number shown.
+ * unread words and updates the number shown. When a refresh finds the last word of a page, the
+ * counter fades out and the icon fades to finalColor with a short pop in size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,29 @@
 
     public bool pageCompleted;
 
+    /// <summary>
+    /// Seconds the icon takes to move between white and finalColor, and the counter to fade, when
+    /// a refresh finds the page complete or incomplete again. 0 or less switches at once.
+    /// </summary>
+    public float completionFadeDuration = 0.6f;
+    /// <summary>
+    /// How far the icon grows, as a fraction of its size, halfway through the fade to completion.
+    /// </summary>
+    public float completionPopScale = 0.3f;
+    /// <summary>
+    /// 0 shows the page as unfinished, 1 as complete. Starts at 1 to match notFoundCounter before
+    /// the first refresh.
+    /// </summary>
+    float completionBlend = 1f;
+    bool countersInitialized;
+    bool completionPop;
+    Vector3 iconBaseScale;
+
     void Start() {
         menuController = GameObject.Find("MenuController");
         iconAC = icon.GetComponent<AlphaControl>();
         counterTextAC = counterText.GetComponent<AlphaControl>();
+        iconBaseScale = icon.transform.localScale;
     }
 
     void Update() {
@@ -76,10 +96,36 @@
         }
 
         iconAC.relativeAlpha = Mathf.Lerp(0.5f, 1f, progress);
-        // Once every word is found, the counter is hidden and the icon takes finalColor instead of
-        // white, keeping its current alpha.
-        counterTextAC.relativeAlpha = (notFoundCounter == 0) ? 0f : Mathf.Lerp(0.5f, 1f, progress);
-        iconAC.renderColor = (notFoundCounter == 0) ? new Color(finalColor.r, finalColor.g, finalColor.b, iconAC.renderColor.a) : new Color(1f, 1f, 1f, iconAC.renderColor.a);
+        updateCompletionBlend();
+        // Once every word is found, the counter fades out and the icon moves from white to
+        // finalColor over completionFadeDuration, keeping its current alpha. Both go back the same
+        // way if a refresh finds missing words again.
+        counterTextAC.relativeAlpha = Mathf.Lerp(0.5f, 1f, progress) * (1f - completionBlend);
+        Color unfinishedColor = new Color(1f, 1f, 1f, iconAC.renderColor.a);
+        Color completedColor = new Color(finalColor.r, finalColor.g, finalColor.b, iconAC.renderColor.a);
+        iconAC.renderColor = Color.Lerp(unfinishedColor, completedColor, completionBlend);
+    }
+
+    /// <summary>
+    /// Moves completionBlend toward 1 while notFoundCounter is 0 and toward 0 otherwise. While a
+    /// newly completed page fades in, the icon grows and shrinks back to its own scale.
+    /// </summary>
+    void updateCompletionBlend() {
+        float target = (notFoundCounter == 0) ? 1f : 0f;
+        if (completionFadeDuration <= 0f) {
+            completionBlend = target;
+        } else {
+            completionBlend = Mathf.MoveTowards(completionBlend, target, Time.deltaTime / completionFadeDuration);
+        }
+
+        if (completionPop) {
+            if (target < 1f || completionBlend >= 1f) {
+                completionPop = false;
+                icon.transform.localScale = iconBaseScale;
+            } else {
+                icon.transform.localScale = iconBaseScale * (1f + completionPopScale * Mathf.Sin(completionBlend * Mathf.PI));
+            }
+        }
     }
 
     void OnMouseDown() {
@@ -96,7 +142,8 @@
     /// <summary>
     /// The found count comes from each word's FoundState key, while the unread count uses the word
     /// component's found flag. Without counterText, only unreadCounter is reset. pageCompleted is
-    /// only ever set here, never cleared.
+    /// only ever set here, never cleared. The first refresh shows the completed state at once;
+    /// later ones fade into it, and a refresh that finds the last word also pops the icon.
     /// </summary>
     public void refreshWordsCounter() {
         unreadCounter = 0;
@@ -112,11 +159,20 @@
                     }
                 }
             }
+            int previousNotFound = notFoundCounter;
             notFoundCounter = hiddenStoryParts.Count - foundCounter;
             counterText.GetComponent<TextMesh>().text = (hiddenStoryParts.Count - foundCounter).ToString();
             if (notFoundCounter == 0) {
                 pageCompleted = true;
             }
+            // Saved progress is shown without animation; only a word found since the last refresh
+            // completes the page with a pop.
+            if (!countersInitialized) {
+                countersInitialized = true;
+                completionBlend = (notFoundCounter == 0) ? 1f : 0f;
+            } else if (previousNotFound > 0 && notFoundCounter == 0) {
+                completionPop = true;
+            }
         }
     }
 }
